A projected 3D face can only be tested against a rectangle by its extents, so the view cannot tell which face lies under a given point, such as the mouse position. Let a face answer whether its projected outline covers a point, concave outlines included, so that faces can be picked.

The only positional question a face answers today is whether its extents overlap some bounds: the return compares maxX, minX, maxY and minY with the rectangle's sides. That suits culling, and the view uses it so with VisibleClipBounds, but it is too coarse for picking. The sort by MeanZ already puts the nearest face last, so walking the sorted faces from the end and taking the first that covers a point gives the one on top. What is missing is an exact test of a single face.

Passing a zero-size rectangle to FaceVisible looks tempting but fails for concave outlines. Take a face projected to (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). The point (3,3) lies in the notch, yet the extents run from 0 to 4 both ways, so the comparison says true. Counting the edges crossed by a ray towards +X says false: at Y 3 the crossings are at X 2 and X 0, both to the left of the point. For (1,3) only the crossing at X 2 lies to the right, so the answer is true.

I prefer this parity rule to a GDI+ region or path because it needs no disposable object and works on the node coordinates directly. It also agrees with how the view paints, since FillPolygon without a fill mode uses the alternate rule. Node order does not matter, so a face turned away can also cover a point; choosing only faces towards the viewer stays with the caller.

Horizontal edges never pass the Y comparison, so the division cannot meet a zero denominator. A face seen edge-on covers nothing, and neither does one without nodes. The border is half-open: a square from 0 to 4 covers (0,0) but not (4,4). Tests should pin down the notch, both node orders, an edge-on face and those corners. The point must be in the same coordinates as the nodes, so a mouse handler probably has to undo any graphics transform first; that still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A plane face of a 3D view solid. Its nodes are shared with the view, which rotates them;
     /// the face is projected by dropping Z (the viewer looks from +Z), and faces sort by their mean
-    /// Z so that the nearest is drawn last.
+    /// Z so that the nearest is drawn last. The last drawn face that contains a point of the view
+    /// plane is therefore the one on top there.
     /// </summary>
     public class Polygon3D : IComparable<Polygon3D>
     {
@@ -88,6 +89,26 @@
             return maxX >= bounds.Left && minX <= bounds.Right && maxY >= bounds.Top && minY <= bounds.Bottom;
         }
 
+        /// <summary>
+        /// Whether the projected face covers the point, given in the coordinates of the nodes.
+        /// Even-odd rule, so concave faces are handled and the node order does not matter.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            bool inside = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node p = nodes[i];
+                Node q = nodes[(i + 1) % nodes.Count];
+                if ((p.Y > point.Y) != (q.Y > point.Y)
+                    && point.X < p.X + (point.Y - p.Y) * (q.X - p.X) / (q.Y - p.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public int CompareTo(Polygon3D other)
         {
             return MeanZ.CompareTo(other.MeanZ);
